The four leading text columns of this print layout each spell out the same alignment, formatter, visibility and total settings, so what really differs between them is hard to see and a shared setting must be changed four times. State those shared settings once, and keep the returned columns exactly as they are.

The entries for branch_clsno, branch_clsname, group_no and group_name each set ten properties, but only field, title, width and orderIndex vary. The other six are repeated word for word: temp_no -1, hidden false, align "left", halign "center", formatter "" and sum "0". Anyone changing how text columns print has to touch all four and keep them in step, and a slip in one of them compiles without complaint.

I want a small private static helper, TextColumn, that takes the four varying values and fills in the rest. The list keeps one line per text column, so the display order still reads from top to bottom. A loop over field names would be a poor fit, because the titles differ and the widths alternate between 90 and 120. Adding defaults to PrintGridColumnDTO would reach other layouts that probably use it too. I also leave the sales entries that follow alone: amt_1 is right-aligned with formatter "amount", so it does not belong in a helper for text, and folding both kinds together would only add parameters.

The results stay equal. Today the first entry gives field "branch_clsno", title "区域编号", width 90, orderIndex 0, left-aligned with an empty formatter; TextColumn("branch_clsno", "区域编号", 90, 0) gives the same ten values. Likewise group_name still comes out with title "名称", width 120 and orderIndex 3. Each call to the helper constructs a new object, so no column instance is shared between calls to Get.

The header comment says that Get builds every column inline, which stops being true, so it has to mention the helper. The helper takes width and orderIndex as int; that matches the literals, but the property types on the DTO still have to be checked, since a narrower type would accept a constant and reject an int parameter. A test should pin all ten properties of the first four entries and their positions, plus amt_1 coming straight after them with orderIndex 4.

@@ -2,8 +2,8 @@
  * Supplies the fixed column layout for a print grid of monthly sales by region and item group. The
  * grid has a code and name column for the region, a code and name column for the group, then
  * twelve monthly sales-amount columns and twelve monthly gross-profit columns. The class
- * implements IPrintSettings through one stateless Get method that builds every column inline, so
- * changing the layout means editing the initializer below.
+ * implements IPrintSettings through one stateless Get method. Its initializer lists every column,
+ * with the text columns built by TextColumn, so changing the layout means editing that list.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -32,14 +32,10 @@
             // to 2970: 420 for text, 1270 for sales and 1280 for profit.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
             {
-                new PrintGridColumnDTO {temp_no = -1, field="branch_clsno", title="区域编号"
-                    , hidden = false, width = 90, orderIndex =0, align="left", halign ="center", formatter="",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="branch_clsname", title="区域名称"
-                    , hidden = false, width = 120, orderIndex =1, align="left", halign ="center", formatter="",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="group_no", title="编码"
-                    , hidden = false, width = 90, orderIndex =2, align="left", halign ="center", formatter="",sum="0"},
-                new PrintGridColumnDTO {temp_no = -1, field="group_name", title="名称"
-                    , hidden = false, width = 120, orderIndex =3, align="left", halign ="center", formatter="",sum="0"},
+                TextColumn("branch_clsno", "区域编号", 90, 0),
+                TextColumn("branch_clsname", "区域名称", 120, 1),
+                TextColumn("group_no", "编码", 90, 2),
+                TextColumn("group_name", "名称", 120, 3),
 
                 new PrintGridColumnDTO {temp_no = -1, field="amt_1", title="1月售额"
                     , hidden = false, width = 100, orderIndex =4, align="right", halign ="center", formatter="amount",sum="0"},
@@ -96,5 +92,12 @@
             // either can be used to lay out the columns.
             return list;
         }
+
+        // Builds a new visible, left-aligned column with a centred header and no formatter.
+        private static PrintGridColumnDTO TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO {temp_no = -1, field=field, title=title
+                , hidden = false, width = width, orderIndex =orderIndex, align="left", halign ="center", formatter="",sum="0"};
+        }
     }
 }
